Wave tables only count correctly when their section numbers first appear in order 1, 2, 3… with no gaps. A table that skips a section or lists a later section first throws during setup or files wolves under the wrong section. Adding a wolf to a section the wave has not set up yet also throws. Section numbering in wave tables should be free of both limits.

Today `Init` builds `_wolfCountPerSection` by appending. A row whose section is larger than `_wholeSection` is treated as new, and its count goes onto the end of the list. Any other row adds into index `tempSection - 1`. The inline comment already admits what this assumes: sections must first appear as 1, 2, 3 in order. When they do not, the list position stops matching the section number. `AddWolfCount` has a related gap. It indexes `section - 1` directly, so a section beyond the list throws, even though `MinusWolfPerSection` just returns false for such a section. That leaves anyone writing wave tables, or spawning extra wolves, with a silent constraint.

Take a table whose rows have sections 1 then 3, with two wolves each. Now the list becomes [2, 2] and `_wholeSection` is 3. A kill reported for section 3 looks at index 2, finds `Count` is 2, and returns false. A kill reported for section 2 decrements the section-3 entry. Take another table with sections 2 then 1. The first row goes to index 0 as "new", and the section-1 row is then added into that same slot, so the two sections merge. A table that opens with section 2 on a later row than a section it has not seen can also hit `[tempSection - 1]` past the end and throw. Under the new lines the first table gives [2, 0, 2] and the second gives [c1, c2]. Every section sits at its own index.

I want one small private helper that makes sure index `section - 1` exists. It pads the list with zero-count sections up to that length and raises `_wholeSection` when the section is larger. `Init` then calls it for every row and always adds into `[tempSection - 1]`, so the `isNewSection` flag and its branch go away. `AddWolfCount` calls it before indexing. I prefer this to sorting the rows or pre-scanning for the maximum section. The rows must keep table order for `GetWaveData`, and padding on demand handles both the initial build and later additions with the same rule. A side effect is that `_wolfCountPerSection.Count` now always equals `_wholeSection`, which was not guaranteed before.

For tables that already follow 1, 2, 3 order, the results stay the same. Each new section pads exactly one zero entry, then receives its count, and `_wholeSection` ends at the largest section as before. A padded gap section holds 0. No wolf belongs to it, so nothing should decrement it. Section 0 or a negative section still indexes -1 and throws, in both `Init` and `AddWolfCount`, as it does now. Callers of `AddWolfCount` will notice that a section past the list no longer throws, and that `_wholeSection` can grow when they add one. The doc comment and the inline comment in `Init` both need to be rewritten, because they describe the old restriction.

A test should load rows with sections 1, 3 and check that the list is [c1, 0, c3] with `_wholeSection` at 3. It should check that rows with sections 2, 1 keep their counts apart. It should check that a contiguous table gives the same list as before. It should also check that `AddWolfCount` with a section one past the end grows the list, sets that entry to 1 and raises the remaining total by one.

@@ -40,7 +40,6 @@
         _wholeSection = 0;
         int tempSection = 0;
         uint tempWaveWolfCount = 0;
-        bool isNewSection = false;
         _wolfCountPerSection.Clear();
         // Waves past 101 all reuse the wave_101 table.
         int currentWave = Mathf.Min(StageManager.Instance._currentWave, 101);
@@ -52,14 +51,8 @@
 
         for (int i = 0; i < _waveDataCount; ++i)
         {
-            isNewSection = false;
             tempWaveWolfCount = 0;
             tempSection = System.Convert.ToInt32(_waveData[i][SECTION].ToString());
-            if (tempSection > _wholeSection)
-            {
-                _wholeSection = (uint)tempSection;
-                isNewSection = true;
-            }
             // Each non-empty line column is one wolf; null or empty cells add nothing.
             if (_waveData[i][LINE1] != null)
             {
@@ -88,17 +81,10 @@
             }
 
             _currentWaveWholeWolfCount += tempWaveWolfCount;
-            if(isNewSection)
-            {
-                _wolfCountPerSection.Add(tempWaveWolfCount);
-            }
-            else
-            {
-                // List index is section minus one, so section numbers must first appear in order
-                // 1, 2, 3… with no gaps; a row for a section already seen adds to that section's
-                // entry.
-                _wolfCountPerSection[tempSection - 1] += tempWaveWolfCount;
-            }
+            // List index is section minus one; sections may appear in any order or skip numbers,
+            // skipped sections stay at zero, and rows for the same section add to one entry.
+            EnsureSection(tempSection);
+            _wolfCountPerSection[tempSection - 1] += tempWaveWolfCount;
         }
         _currentWaveRemainWolfCount = _currentWaveWholeWolfCount;
         IngameUIManager.Instance.SetRemainWolf(_currentWaveRemainWolfCount);
@@ -131,11 +117,27 @@
         return false;
     }
     /// <summary>
-    /// Section is 1-based and must already exist in the list; raises both the section count and the
-    /// wave total.
+    /// Section is 1-based. Pads the list with zero-count sections so that index section - 1 exists,
+    /// and raises _wholeSection when the section is beyond it.
+    /// </summary>
+    private void EnsureSection(int section)
+    {
+        while (_wolfCountPerSection.Count < section)
+        {
+            _wolfCountPerSection.Add(0);
+        }
+        if (section > _wholeSection)
+        {
+            _wholeSection = (uint)section;
+        }
+    }
+    /// <summary>
+    /// Section is 1-based; a section beyond the list is created, with any skipped sections at zero.
+    /// Raises both the section count and the wave total.
     /// </summary>
     public void AddWolfCount(int section)
     {
+        EnsureSection(section);
         --section;
 
         _wolfCountPerSection[section]++;
